Every password box hides revealed text after the same fixed ten seconds, and nothing can change that. Some screens need a shorter or longer reveal, or none that expires on its own. Let each box choose its reveal duration, with today's timeout kept as the default.

Today OnIsRevealedChanged takes the snapshot of Password and always starts a DispatcherTimer whose Interval is the static RevealTimeout, which is TimeSpan.FromSeconds(10). Because it is a static readonly field, the duration is the same for every enhanced box in the program. A form that wants a quick peek, or a setup screen where the user needs time to copy a generated password, cannot set its own value. The other ways of concealing (focus loss, window deactivation, a password change, unloading) already cover the cases where leaving the text visible would be wrong. That makes the fixed timer the only rigid part.

The per-box setting belongs in another attached property, RevealDuration, in the same style as IsRevealed and RevealedText. It is a TimeSpan whose default is RevealTimeout. XAML can then set it next to IsEnhanced, and code can use the static accessors. I keep RevealTimeout public and only describe it as the default, so anything that reads it still compiles and gets the same value. I do not make the static field mutable, because that would change every box at once.

A DispatcherTimer rejects a negative Interval, and a zero Interval would conceal almost at once. So a duration of zero or less means no timer is started. The reveal then lasts until one of the other conceal paths runs. In that case HideTimer stays null, which is still consistent with its comment. The duration is read at reveal time, so changing it while text is shown does not affect the timer that is already running. The next reveal uses the new value.

For example, with nothing set, a reveal at 0 s is concealed at 10 s, as it is now. With RevealDuration set to 3 s, the tick conceals at 3 s. With TimeSpan.Zero, no timer exists, and the text clears only on focus loss, deactivation, a password change, unload, turning IsEnhanced off or setting IsRevealed to false. Tests should check the default value, the use of a custom interval, and that a zero or negative duration leaves HideTimer null while IsRevealed stays true.

@@ -25,8 +25,15 @@
 /// </summary>
 public static class PasswordField
 {
-    /// <summary>Сколько раскрытая строка остаётся видимой.</summary>
+    /// <summary>Сколько раскрытая строка остаётся видимой по умолчанию.</summary>
     public static readonly TimeSpan RevealTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Сколько раскрытая строка остаётся видимой в этом поле. Ноль или меньше — без таймера.
+    /// </summary>
+    public static readonly DependencyProperty RevealDurationProperty =
+        DependencyProperty.RegisterAttached("RevealDuration", typeof(TimeSpan), typeof(PasswordField),
+            new PropertyMetadata(RevealTimeout));
 
     /// <summary>Присоединяет поведение к полю пароля.</summary>
     public static readonly DependencyProperty IsEnhancedProperty =
@@ -113,6 +120,18 @@
     {
         ArgumentNullException.ThrowIfNull(element);
         element.SetValue(RevealedTextProperty, value);
+    }
+
+    public static TimeSpan GetRevealDuration(DependencyObject element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        return (TimeSpan)element.GetValue(RevealDurationProperty);
+    }
+
+    public static void SetRevealDuration(DependencyObject element, TimeSpan value)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        element.SetValue(RevealDurationProperty, value);
     }
 
     private static void OnIsEnhancedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -260,10 +279,15 @@
         // rather than updating it.
         SetRevealedText(box, box.Password);
 
-        var timer = new DispatcherTimer { Interval = RevealTimeout };
+        // A non-positive duration means no timer: the text stays until focus loss, window
+        // deactivation, a password change or unloading conceals it.
+        var duration = GetRevealDuration(box);
+        if (duration <= TimeSpan.Zero) return;
+
+        var timer = new DispatcherTimer { Interval = duration };
         // The tick conceals, which sets IsRevealed to false and re-enters this handler to stop and
-        // drop this timer. For example, text revealed at 0 s is hidden at 10 s unless something
-        // conceals it earlier.
+        // drop this timer. For example, with the default duration text revealed at 0 s is hidden at
+        // 10 s unless something conceals it earlier.
         timer.Tick += (_, _) => Conceal(box);
         box.SetValue(HideTimerProperty, timer);
         timer.Start();
